The parameter-name lists for the S, N and D groups (NC_ParaS, NC_ParaN, NC_ParaD) are trimmed only as a whole before being split on commas. A list written with spaces after the commas, such as "Region, Branch", therefore yields names like " Branch" with a leading space. That name is used both as the lookup key for its value and as the stored entry in the name arrays, so that parameter probably comes back empty. Each name in all three groups should be trimmed, whether the parameters come from the command line or from a passed-in string. Inner spaces and the order of names should stay as they are.

Both ReadEXECommand and ReadEXECommand_Static handle three counted parameter groups in the same way. A count key (NC_CountS, NC_CountN, NC_CountD) says how many named parameters to read. A list key (NC_ParaS, NC_ParaN, NC_ParaD) gives their names separated by commas. The list is stored after Strings.Trim. If the stored list is not empty, it is trimmed again and split with Strings.Split on ",". The resulting arrays (ParaS/AppParaS, ParaN/AppParaN, ParaD/AppParaD) then drive the value loops. Each loop takes name i, looks it up as a key, and stores the trimmed result in slot i of the value arrays.

The weakness sits in the split step. Strings.Trim removes spaces only from the ends of the whole list, and Strings.Split does not trim the pieces. The S comment in ReadEXECommand says this directly: "Region, Branch" yields " Branch", leading space included, as the second name passed to the lookup. The Static variant has a matching comment saying spaces after commas stay part of the names. The value is trimmed after the lookup, but the name never is.

Here is an example with NC_CountS=2 and a list that arrives as "Region, Branch". Today ParaS and AppParaS hold "Region" and " Branch". The loop calls the lookup with "Region" and then with " Branch". The lookup probably matches keys literally, in which case " Branch" finds nothing and AppParaValS[1] ends up as the trimmed empty result. The Branch parameter is then silently lost, even though the caller supplied it. With each name trimmed after the split, the arrays hold "Region" and "Branch". The second lookup asks for "Branch", and AppParaValS[1] gets its value. The name arrays themselves also change from " Branch" to "Branch". Code elsewhere that pairs names with values probably benefits as well, since it no longer carries a stray space.

The same gap exists in six places: the S, N and D split blocks of ReadEXECommand, and the same three blocks of ReadEXECommand_Static. Fixing only the S group, or only one method, would leave names handled differently depending on the group and the entry point. So every split block gets the same treatment, and each trims both the working array and its App copy.

I considered making the split itself smarter. I could split on ", " instead of ",", but that only handles exactly one space after the comma. It would still miss a space before the comma and any double spaces. I could strip all spaces from the list before splitting, but that would also strip spaces inside a name, which nothing here says is forbidden. Trimming each piece after the split removes only outer spaces and keeps inner ones, so a name like "Sales Region" stays intact.

I also considered trimming inside ReadCommandParameter, but that helper serves every key in ReadEXECommand and every non-group key in ReadEXECommand_Static, and is defined elsewhere. Changing it would alter how every lookup through it behaves, not just the group names. The fix belongs where the names are produced.

The trimming itself is a plain loop over each array after the split, written in the file's existing style with an int index and a bound of Length - 1. I read the elements through Convert.ToString before Strings.Trim. The file already wraps AppParaS elements in Convert.ToString when looking them up, so this keeps the new code valid whatever element type those fields are declared with. For the string arrays it changes nothing. Strings.Split never yields null elements, so there is no null case inside the loops.

Trimming does not change the length of any array or the order of its entries. Slot i of each value array still pairs with name i, and the bounds checks keep their current meaning. A count above the number of names still throws IndexOutOfRangeException, and a smaller count still ignores the extra names. The count fields, the value-array sizing and the keep-if-absent behaviour of the list fields are untouched.

For N, ParaN is assigned twice from the same list and ends up holding the split of NParaN. I leave that double assignment alone because it is not part of this problem. The trim loop runs after both assignments, so it acts on the array that survives. AppParaN is trimmed in its own loop.

There are a few edge cases. A list with an empty item such as "Region,,Branch" already gives an empty name today, and it still does. A list with a blank item such as "Region, ,Branch" used to give a single-space name and now gives an empty one. What the lookup does with an empty key still has to be checked, but a lone-space key could not have matched anything meaningful either. The stored list fields NC_ParaS, NParaS and AppNParaS keep the whole-list trim only, so they still hold "Region, Branch" with its inner space. The file's comment about whole-list trimming stays true.

There is also the case of a list kept from an earlier call. Both methods re-split the stored list whenever the list field is non-empty, even if the key is absent now, so the trim runs on that path as well. The N loop reads ParaN, which an earlier call of either method has already trimmed. A call to ReadEXECommand_Static after ReadEXECommand therefore sees clean names whichever method stored them.

Two comments become false and need mending. In ReadEXECommand, the S comment says names are not trimmed and gives " Branch" as the result. In ReadEXECommand_Static, the S comment says spaces after commas stay part of the names. I rewrite both to say each name is trimmed after the split. I also extend the N comment about ParaN and the D comment about rebuilding ParaD and AppParaD to mention the per-name trim, so a reader of those blocks knows they follow the S rule.

A test should call ReadEXECommand_Static with a parameter string that sets NC_CountS=2, an NC_ParaS list with a space after the comma, and Region and Branch keys, probably in the same bracketed key=value layout the existing tests use. It should then assert that AppParaS[1] and ParaS[1] equal "Branch" and that AppParaValS[1] equals the Branch value. Matching cases for NC_ParaN and NC_ParaD should check ParaN/AppParaN and ParaD/AppParaD in the same way. One more case should confirm that a list without spaces gives exactly the same arrays and values as before, and another that an inner space in a name survives.

Callers that pass lists without spaces after commas see no difference at all, because trimming a name that has no outer spaces returns it unchanged. The existing test that passes only DataServerName goes through another overload and is unaffected.

@@ -254,11 +254,19 @@
             // an earlier call is split again even when NC_ParaS is absent now.
             if (!string.IsNullOrEmpty(clsConstants.NC_ParaS))
             {
-                // Strings.Split on a comma gives one name per item without trimming each one, so
-                // 'Region, Branch' yields ' Branch', with its leading space, as the second name
-                // passed to the lookup.
+                // Strings.Split on a comma gives one name per item, and each name is then trimmed,
+                // so 'Region, Branch' yields 'Region' and 'Branch' as the names passed to the
+                // lookup. Spaces inside a name are kept.
                 clsConstants.ParaS = Strings.Split(Strings.Trim(clsConstants.NParaS), ",");
                 clsConstants.AppParaS = Strings.Split(Strings.Trim(clsConstants.AppNParaS), ",");
+                for (int index = 0; index <= (clsConstants.ParaS.Length - 1); index++)
+                {
+                    clsConstants.ParaS[index] = Strings.Trim(Convert.ToString(clsConstants.ParaS[index]));
+                }
+                for (int index = 0; index <= (clsConstants.AppParaS.Length - 1); index++)
+                {
+                    clsConstants.AppParaS[index] = Strings.Trim(Convert.ToString(clsConstants.AppParaS[index]));
+                }
             }
             // Both value arrays are replaced on every call and sized by the count, so old values
             // are dropped even when no group keys were given. A negative count makes the
@@ -303,10 +311,18 @@
             if (!string.IsNullOrEmpty(clsConstants.NC_ParaN))
             {
                 // ParaN is assigned twice from the same trimmed list, so it ends up holding the
-                // split of NParaN.
+                // split of NParaN. Each name is then trimmed, as for the S group.
                 clsConstants.ParaN = Strings.Split(Strings.Trim(clsConstants.NC_ParaN), ",");
                 clsConstants.ParaN = Strings.Split(Strings.Trim(clsConstants.NParaN), ",");
                 clsConstants.AppParaN = Strings.Split(Strings.Trim(clsConstants.AppNParaN), ",");
+                for (int index = 0; index <= (clsConstants.ParaN.Length - 1); index++)
+                {
+                    clsConstants.ParaN[index] = Strings.Trim(Convert.ToString(clsConstants.ParaN[index]));
+                }
+                for (int index = 0; index <= (clsConstants.AppParaN.Length - 1); index++)
+                {
+                    clsConstants.AppParaN[index] = Strings.Trim(Convert.ToString(clsConstants.AppParaN[index]));
+                }
             }
             // As with the S group, the N value arrays are rebuilt on each call with the current
             // count.
@@ -341,11 +357,20 @@
                 clsConstants.AppNParaD = Strings.Trim(commandParameter);
             }
             // Same re-split rule as the S group: the stored NC_ParaD, not this call's result,
-            // decides whether ParaD and AppParaD are rebuilt.
+            // decides whether ParaD and AppParaD are rebuilt. Each rebuilt name is trimmed, as
+            // for the S group.
             if (!string.IsNullOrEmpty(clsConstants.NC_ParaD))
             {
                 clsConstants.ParaD = Strings.Split(Strings.Trim(clsConstants.NParaD), ",");
                 clsConstants.AppParaD = Strings.Split(Strings.Trim(clsConstants.AppNParaD), ",");
+                for (int index = 0; index <= (clsConstants.ParaD.Length - 1); index++)
+                {
+                    clsConstants.ParaD[index] = Strings.Trim(Convert.ToString(clsConstants.ParaD[index]));
+                }
+                for (int index = 0; index <= (clsConstants.AppParaD.Length - 1); index++)
+                {
+                    clsConstants.AppParaD[index] = Strings.Trim(Convert.ToString(clsConstants.AppParaD[index]));
+                }
             }
 
 
@@ -642,9 +667,17 @@
             if (!string.IsNullOrEmpty(clsConstants.NC_ParaS))
             {
                 clsConstants.ParaS = Strings.Split(Strings.Trim(clsConstants.NParaS), ",");
-                // The name list is split under the same rules as before, so spaces after commas
-                // stay part of the names.
+                // The name list is split under the same rules as before, so each name is trimmed
+                // and spaces after commas do not become part of the names.
                 clsConstants.AppParaS = Strings.Split(Strings.Trim(clsConstants.AppNParaS), ",");
+                for (int index = 0; index <= (clsConstants.ParaS.Length - 1); index++)
+                {
+                    clsConstants.ParaS[index] = Strings.Trim(Convert.ToString(clsConstants.ParaS[index]));
+                }
+                for (int index = 0; index <= (clsConstants.AppParaS.Length - 1); index++)
+                {
+                    clsConstants.AppParaS[index] = Strings.Trim(Convert.ToString(clsConstants.AppParaS[index]));
+                }
             }
             clsConstants.ParaValS = new string[clsConstants.AppNPCountS];
             clsConstants.AppParaValS = new string[clsConstants.AppNPCountS];
@@ -681,6 +714,15 @@
                 clsConstants.ParaN = Strings.Split(Strings.Trim(clsConstants.NC_ParaN), ",");
                 clsConstants.ParaN = Strings.Split(Strings.Trim(clsConstants.NParaN), ",");
                 clsConstants.AppParaN = Strings.Split(Strings.Trim(clsConstants.AppNParaN), ",");
+                // Each N name is trimmed after the split, as for the S group.
+                for (int index = 0; index <= (clsConstants.ParaN.Length - 1); index++)
+                {
+                    clsConstants.ParaN[index] = Strings.Trim(Convert.ToString(clsConstants.ParaN[index]));
+                }
+                for (int index = 0; index <= (clsConstants.AppParaN.Length - 1); index++)
+                {
+                    clsConstants.AppParaN[index] = Strings.Trim(Convert.ToString(clsConstants.AppParaN[index]));
+                }
             }
             clsConstants.ParaValN = new string[clsConstants.AppNPCountN];
             clsConstants.AppParaValN = new string[clsConstants.AppNPCountN];
@@ -714,6 +756,15 @@
             {
                 clsConstants.ParaD = Strings.Split(Strings.Trim(clsConstants.NParaD), ",");
                 clsConstants.AppParaD = Strings.Split(Strings.Trim(clsConstants.AppNParaD), ",");
+                // Each D name is trimmed after the split, as for the S group.
+                for (int index = 0; index <= (clsConstants.ParaD.Length - 1); index++)
+                {
+                    clsConstants.ParaD[index] = Strings.Trim(Convert.ToString(clsConstants.ParaD[index]));
+                }
+                for (int index = 0; index <= (clsConstants.AppParaD.Length - 1); index++)
+                {
+                    clsConstants.AppParaD[index] = Strings.Trim(Convert.ToString(clsConstants.AppParaD[index]));
+                }
             }
 
 
